The on-screen toggle button in the overlay can be dragged anywhere, including completely past the edge of the overlay. Once it is out there the user has nothing left to grab, so the tools it carries are lost.

Dragging should keep the button within the overlay on all four sides: it stops at the edge while the cursor carries on, and follows the cursor again when that comes back. A button that is already partly outside, or larger than the overlay, must not jump when pressed and must remain movable. Drags that stay inside should behave as they do today.

The drag works from a baseline. On press, the handler stores the cursor position relative to the overlay in `_mouseDownPosition` and the element's margin in `_mouseDownMargin`, then captures the mouse. On each move it subtracts the press position from the current one and shifts the margin by the resulting `offset`. Nothing between computing that offset and assigning `element.Margin` asks where the element ends up. Since the mouse is captured, moves keep arriving after the cursor leaves the element, so a fast or long drag can push the button well outside the overlay, and a later press on it is then impossible.

Take an overlay of 1000 by 600 and a button of 60 by 120 whose top-left corner sits at (900, 400), with a press margin of 40 on the right. A drag of (+200, +50) today sets the right margin to 40 - 200 = -160 and puts the left edge at 1100, entirely beyond the overlay. With a limit, the horizontal offset can be at most 1000 - 60 - 900 = 40, so the right margin becomes 0 and the button's right edge rests at 1000. The vertical room is 600 - 120 - 400 = 80, so the +50 goes through untouched.

The tempting shortcut is to clamp the margin values, for instance refusing a negative `Left` or `Right`. That only works for particular alignments. A margin is measured from a layout slot and not from the overlay, and a right-aligned button can have a left margin that says nothing about its actual position. What I need is the element's real position in the same coordinate space as the cursor, so I record it on press with `TranslatePoint` against `this`. Limiting the offset instead of the margin also leaves the margin arithmetic alone: the same amount is still added on one side and taken off the other.

Recording the position once at press, instead of asking for it on every move, fits how the handlers already work. The position belongs to the same baseline as the cursor point and the margin, so each move is still computed from press-time values. Reading the live position during a move would mix in layout that may not have caught up with the last margin. It also gives the right feel at the edge: the button waits there while the cursor is beyond it and picks up again once the cursor is back at the spot where it was grabbed.

The limit itself needs some care. Aligning the element with the near edge takes an offset of `-start`, and aligning it with the far edge takes `available - size - start`. Normally the first is the smaller, and they bound the range. If the element starts partly outside, say at -20, the near value is +20, and a plain clamp would make the button jump by 20 on the first tiny move. I therefore always let the range include zero: the button can come back in but cannot go further out.

An element larger than the overlay reverses the two values. With a height of 120 in an overlay 100 tall and a top of 0, they are 0 and -20. Taking the smaller and larger of the two, whichever is which, gives a range of -20 to 0, so the button can still slide until either end is visible. A naive minimum and maximum would pin it or depend on the order of the comparisons.

The overlay size is read at move time, so a resize during a drag is respected. If the overlay shrinks when no drag is running, the button stays where it was; that is a separate matter, and nothing here repositions it. I know that `PlayerBaseWindow` creates the overlay with the parameterless constructor, and this needs nothing from it. The button probably lives in the overlay's own visual tree, which the position lookup relies on; the markup is worth a check.

A test should pin down the example above, the mirrored cases at the left and top edges, a start at -20 with an offset of zero, and the oversized element. It should also confirm that an in-bounds drag gives exactly the unrestricted margin, and that a drag past the edge and back to the press point restores the press margin.

@@ -400,16 +400,21 @@
             // its margin changes, so its own coordinates would shift under the cursor.
             _mouseDownPosition = e.GetPosition(this);
             _mouseDownMargin = element.Margin;
+            // The element's top-left corner in overlay coordinates; the margin alone does not give
+            // it, because it depends on the element's alignment and parent.
+            _mouseDownElementPosition = element.TranslatePoint(new Point(0, 0), this);
 
             element.CaptureMouse();
         }
         /// <summary>
         /// Drag state shared by the three handlers: the flag is set on press and cleared on
-        /// release, and the point and margin are the press-time baseline.
+        /// release, and the cursor point, the margin and the element's position are the press-time
+        /// baseline.
         /// </summary>
         bool _isMouseDown = false;
         Point _mouseDownPosition;
         Thickness _mouseDownMargin;
+        Point _mouseDownElementPosition;
         /// <summary>
         ///  重写鼠标预览移动事件
         /// </summary>
@@ -425,6 +430,11 @@
                 // Both the current and the pressed positions are taken relative to this window before
                 // they are subtracted. The offset is therefore measured in one coordinate space.
                 Vector offset = e.GetPosition(this) - _mouseDownPosition;
+
+                // Each axis is limited on its own, so the element can still slide along an edge
+                // that it has reached.
+                offset.X = LimitDragOffset(offset.X, _mouseDownElementPosition.X, element.ActualWidth, this.ActualWidth);
+                offset.Y = LimitDragOffset(offset.Y, _mouseDownElementPosition.Y, element.ActualHeight, this.ActualHeight);
 
                 // Adding the offset to Left/Top and subtracting it from Right/Bottom moves the
                 // element without changing Left+Right or Top+Bottom, so a stretched element keeps
@@ -441,6 +451,28 @@
             }
         }
         /// <summary>
+        ///  限制拖拽偏移量，使元素不会被拖出窗口
+        /// </summary>
+        /// <param name="offset">拖拽偏移量</param>
+        /// <param name="start">按下时元素的位置</param>
+        /// <param name="size">元素的大小</param>
+        /// <param name="available">窗口的大小</param>
+        /// <returns>限制后的偏移量</returns>
+        private static double LimitDragOffset(double offset, double start, double size, double available)
+        {
+            // The offsets that align the element with the near and the far edge of the overlay.
+            double toNearEdge = -start;
+            double toFarEdge = available - size - start;
+
+            // For an element larger than the overlay the two swap order, so neither is assumed to
+            // be the smaller. Zero is always allowed, so an element that starts partly outside
+            // does not jump when it is pressed.
+            double min = Math.Min(0, Math.Min(toNearEdge, toFarEdge));
+            double max = Math.Max(0, Math.Max(toNearEdge, toFarEdge));
+
+            return Math.Max(min, Math.Min(max, offset));
+        }
+        /// <summary>
         ///  重写鼠标左键释放事件
         /// </summary>
         /// <param name="sender"></param>
